On the button settings form, the paging buttons for the settle layout and the settle delivery layout stop dead at either end. Pressing next on the last page, or previous on the first page, does nothing, so an operator on the last page has to step back through every page to reach the first. Make paging go round: next on the last page should show the first page, and previous on the first page should show the last. Both layouts should behave alike. Ordinary steps stay as they are, and a layout with a single page should still ignore both buttons.

Each of the four click handlers puts all of its work behind a bounds check. tlpSattleNext_Click only proceeds while CurrentPageTlpSettle is below TlpSettleMaxPage, and tlpSattlePrev_Click only while CurrentPageTlpSettle is above 0. The two delivery handlers do the same with CurrentPageTlpSettleDel and TlpSettleDelMaxPage. When the check fails the click is simply swallowed. Nothing is wrong with the counters; the form just offers no short way from one end of the pages to the other.

The checks also tell me how the pages are numbered. Next increments as long as the counter is below the maximum, so the maximum itself is a page that can be reached, and previous decrements down to 0. The valid range is therefore 0 to the maximum inclusive, and the maximum is the index of the last page, not the number of pages. That matters for going round: next from the last page has to land on 0, and previous from 0 has to land on the maximum itself, not on one less.

Take a settle layout where TlpSettleMaxPage is 2. With the counter at 2, a next click today evaluates 2 < 2, fails, and leaves the counter at 2. Under the new code the outer check is 2 > 0, the inner comparison fails, and the counter becomes 0. With the counter at 0, a previous click today evaluates 0 > 0 and does nothing; afterwards it sets the counter to 2. From page 1, next still gives 2 and previous still gives 0, exactly as now.

The outer condition has to change its meaning from "there is a page in this direction" to "there is more than one page", which is the maximum being greater than 0. Without that, a layout whose maximum is 0 would go from page 0 to page 0 on every click and enter the try block that follows for no visible gain. With it, both buttons stay inert there, as they are today when the counter is 0. A negative maximum, should an empty layout ever produce one, fails the same check, so previous can never put the counter below 0.

I considered modulo arithmetic, but the inclusive maximum would need a plus one in the divisor and previous would need a further correction to avoid a negative remainder. A plain if and else keeps the existing increment and decrement readable and states the turn at each end openly. A shared helper taking the counter by reference is also tempting with four similar handlers, but the counters may well be properties, which cannot be passed by ref, and such a restructuring goes beyond what is wanted. I keep the logic in each handler, with a short Korean comment in the manner of the file's other comments.

There is one subtle difference when the counter lies outside its range. If the maximum dropped to 0 while the counter stood at 1, previous would step back today but would do nothing under the new check. If the counter stood above a maximum that is still positive, next does nothing today and would return to 0 afterwards. Next never pushes the counter past the maximum, so this needs the maximum to shrink while the form is open, which is probably not something that happens, but it is worth confirming where the maximum is set.

The other assumption is that the redraw after the counter moves works from the absolute page number and not from a step of one. That is probably so, since the page is held as a plain index, but a jump from 2 to 0 is new and should be checked once by hand. It is also worth checking that nothing disables the paging buttons at the ends, because then the click would never arrive. The form is opened with its parameterless constructor from two operation screens, and neither needs to change.

A test should pin down, for each layout, next at the maximum giving 0, previous at 0 giving the maximum, a middle page moving by one in both directions, and a maximum of 0 leaving the counter alone. The delivery pair deserves its own cases, because the handlers are near copies and a mix-up between the two maxima would be the easiest slip to make. A layout with exactly two pages is a good extra case: next and previous then both lead to the other page.

@@ -129,9 +129,17 @@
         //Pagging settle button layput
         private void tlpSattleNext_Click(object sender, EventArgs e)
         {
-            if (CurrentPageTlpSettle < TlpSettleMaxPage)
-            {
-                CurrentPageTlpSettle++;
+            if (TlpSettleMaxPage > 0)
+            {
+                //마지막 페이지에서 다음을 누르면 첫 페이지로 이동
+                if (CurrentPageTlpSettle < TlpSettleMaxPage)
+                {
+                    CurrentPageTlpSettle++;
+                }
+                else
+                {
+                    CurrentPageTlpSettle = 0;
+                }
 
                 try
                 {
@@ -162,9 +170,17 @@
 
         private void tlpSattlePrev_Click(object sender, EventArgs e)
         {
-            if (CurrentPageTlpSettle > 0)
-            {
-                CurrentPageTlpSettle--;
+            if (TlpSettleMaxPage > 0)
+            {
+                //첫 페이지에서 이전을 누르면 마지막 페이지로 이동
+                if (CurrentPageTlpSettle > 0)
+                {
+                    CurrentPageTlpSettle--;
+                }
+                else
+                {
+                    CurrentPageTlpSettle = TlpSettleMaxPage;
+                }
 
                 try
                 {
@@ -196,9 +212,17 @@
         //Pagging settle delivery button layout
         private void tlpSattleDelNext_Click(object sender, EventArgs e)
         {
-            if (CurrentPageTlpSettleDel < TlpSettleDelMaxPage)
-            {
-                CurrentPageTlpSettleDel++;
+            if (TlpSettleDelMaxPage > 0)
+            {
+                //마지막 페이지에서 다음을 누르면 첫 페이지로 이동
+                if (CurrentPageTlpSettleDel < TlpSettleDelMaxPage)
+                {
+                    CurrentPageTlpSettleDel++;
+                }
+                else
+                {
+                    CurrentPageTlpSettleDel = 0;
+                }
 
                 try
                 {
@@ -229,9 +253,17 @@
 
         private void tlpSattleDelPrev_Click(object sender, EventArgs e)
         {
-            if (CurrentPageTlpSettleDel > 0)
-            {
-                CurrentPageTlpSettleDel--;
+            if (TlpSettleDelMaxPage > 0)
+            {
+                //첫 페이지에서 이전을 누르면 마지막 페이지로 이동
+                if (CurrentPageTlpSettleDel > 0)
+                {
+                    CurrentPageTlpSettleDel--;
+                }
+                else
+                {
+                    CurrentPageTlpSettleDel = TlpSettleDelMaxPage;
+                }
 
                 try
                 {
